The mail configuration keeps its recipients twice, as parsed addresses and as plain strings, and the two lists are brought into line only when a whole collection is assigned. Adding or dropping one recipient on either collection leaves the other out of date, so a recipient can look configured and never get mail. I want to add a single recipient, optionally with a display name, and to remove one by address regardless of letter case, learning whether it was there. Both lists must agree afterwards, and a malformed address must change neither. Assigning whole collections must work as it does now, and the documentation should mention the pitfall.

The configuration holds the recipients in two forms: mailAddressesTo with MailAddress objects and mailAddressesToMail with strings. Each is derived from the other inside a property setter. Assigning AddressesTo clears the string list and refills it from the Address of every entry; assigning AddressesToMail clears the parsed list and adds each string to it. Nothing else ties them together, because MailAddressCollection and StringCollection know nothing of each other.

That makes the most natural call the wrong one. Starting from two empty lists, adding one string to the AddressesToMail collection gives a string count of 1 and a parsed count of 0. The Mailer class makes this worse: it checks AddressesToMail.Count to warn about missing recipients, but iterates AddressesTo. So the warning stays silent and the recipient is probably never mailed. Adding to AddressesTo directly fails the other way round, with a warning about recipients that do exist.

I could try to make the collections synchronise themselves. MailAddressCollection could be subclassed to react to inserts, but StringCollection offers no such hook, so half of the problem would remain. Returning copies from the properties would break any caller that mutates the collection today. Two explicit operations on the configuration are smaller and leave the existing properties alone: AddAddressTo and RemoveAddressTo, plus a sentence in each property's documentation saying that changing the collection in place does not reach the other one.

AddAddressTo takes the mail string and an optional display name. It builds the MailAddress before touching either list, so an input such as "abc" throws from the constructor and both counts stay where they are. With a valid address and two empty lists, both counts become 1. The string list receives address.Address, the same form the AddressesTo setter stores, while the display name lives on in the parsed entry. That is also a gain over refilling through plain address strings, which carry no name. Exactly one address is accepted per call; a comma-separated list belongs to the AddressesToMail assignment, where MailAddressCollection.Add parses it.

RemoveAddressTo compares the Address of each parsed entry with the argument, ignoring case, and drops every match. I compare Address rather than rely on MailAddress equality, since a display name should not decide whether an address is found. The loop runs from the end so RemoveAt does not skip neighbours. If the parsed list holds the same address twice with different names, both go, which is what someone taking a recipient off the list wants. An unknown address, or null, matches nothing and returns false.

After a removal the string list cannot be patched by index or by plain text. A string there may contain a name along with the address, or several addresses separated by commas, so positions need not match. The safe route is the one the AddressesTo setter already takes: clear and refill from the parsed list. I move those two statements into RebuildAddressesToMail and call it from both places, so the setter behaves as before.

The rebuild has a consequence worth documenting: after a successful removal the string list holds bare addresses only, and any string slipped into it directly disappears. I accept that, because such a string is not among the parsed recipients anyway. When nothing matches I skip the rebuild, so a failed removal has no side effects. Another point is that the setters keep the collection they are given, so the new methods alter that same object; a caller sharing one collection between two configurations still has to be careful.

Tests should pin down that an added recipient appears in both lists with its display name in the parsed one, that a malformed address throws and leaves both counts unchanged, and that removal in a different letter case returns true and clears every duplicate from both lists. A removal that finds nothing should return false and leave the strings exactly as they were. One more test should assign AddressesTo and check that the string list still mirrors it.

@@ -122,7 +122,9 @@
         }
 
         /// <summary>
-        /// Почтовые адреса отправки почты
+        /// Почтовые адреса отправки почты.
+        /// Изменения внутри самой коллекции не попадают в <see cref="AddressesToMail"/>,
+        /// для одного адреса есть <see cref="AddAddressTo"/> и <see cref="RemoveAddressTo"/>
         /// </summary>
         public MailAddressCollection AddressesTo
         {
@@ -132,13 +134,14 @@
                 mailAddressesTo = value ?? throw new ArgumentNullException(nameof(value));
                 // The string list is rebuilt from scratch so that it holds exactly the addresses
                 // of the new collection.
-                mailAddressesToMail.Clear();
-                mailAddressesToMail.AddRange(mailAddressesTo.Select(x => x.Address).ToArray());
-            }
-        }
-
-        /// <summary>
-        /// Mail почтовые адреса отправки почты
+                RebuildAddressesToMail();
+            }
+        }
+
+        /// <summary>
+        /// Mail почтовые адреса отправки почты.
+        /// Изменения внутри самой коллекции не попадают в <see cref="AddressesTo"/>,
+        /// для одного адреса есть <see cref="AddAddressTo"/> и <see cref="RemoveAddressTo"/>
         /// </summary>
         public StringCollection AddressesToMail
         {
@@ -154,5 +157,45 @@
                     mailAddressesTo.Add(s);
             }
         }
+
+        /// <summary>
+        /// Добавить одного получателя в оба списка адресов
+        /// </summary>
+        public void AddAddressTo(string mail, string displayName = null)
+        {
+            // The address is parsed first, so a malformed one throws before either list changes.
+            var address = new MailAddress(mail, displayName);
+            mailAddressesTo.Add(address);
+            mailAddressesToMail.Add(address.Address);
+        }
+
+        /// <summary>
+        /// Удалить получателя из обоих списков адресов без учета регистра.
+        /// После удаления <see cref="AddressesToMail"/> содержит только адреса из <see cref="AddressesTo"/>
+        /// </summary>
+        /// <returns>true, если адрес был найден</returns>
+        public bool RemoveAddressTo(string mail)
+        {
+            var removed = false;
+            for (var i = mailAddressesTo.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(mailAddressesTo[i].Address, mail, StringComparison.OrdinalIgnoreCase))
+                {
+                    mailAddressesTo.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            // A string entry may hold a name or several addresses, so it is not matched by index.
+            if (removed)
+                RebuildAddressesToMail();
+            return removed;
+        }
+
+        private void RebuildAddressesToMail()
+        {
+            mailAddressesToMail.Clear();
+            mailAddressesToMail.AddRange(mailAddressesTo.Select(x => x.Address).ToArray());
+        }
     }
 }
